The mission and shop ad handlers spell out the same block three times, once each for ggType 1, 2 and 3, even though every copy resets the counter and plays an interstitial in exactly the same way. This hides the fact that the three modes behave alike and means any future change has to be repeated three times. Both handlers should state this once, with behaviour unchanged.

Today Mission increments AdsManager.MissionOpeningCount and then runs three separate if statements, for ggType 1, 2 and 3. Each one sets the counter to 0 and calls AdsManager._instance.InterstitialPlay(). ShopOpen has the same shape for ShopOpeningCount, written as an if / else if / else if chain. The bodies are copied character for character. The branching suggests the modes differ, as they really do in GameEnd, LevelOpen and Pause, so a reader has to compare the three bodies just to find out that they don't. That copy-paste is the awkward idiom here.

The file already has a clearer form for this case. exit tests AdsManager.ggType == 1 || AdsManager.ggType == 2 || AdsManager.ggType == 3 in one condition. I'll use that same condition in Mission and ShopOpen, with a single reset-and-play body. A range test such as ggType >= 1 && ggType <= 3 would be shorter. I'd rather use the explicit equality chain, though, because it matches exit and keeps the three mode numbers searchable alongside the rest of the file. A switch with fall-through case labels would also work, but it adds more structure than a single condition needs. I'm leaving the handlers that really do distinguish modes alone, because merging them would change behaviour.

Order within each handler stays the same. The counter is incremented first, then reset to 0, and only then does InterstitialPlay run, so anything InterstitialPlay reads from AdsManager sees the same state as before. For any other ggType, such as 0 or 4, the counter is still only incremented and no ad plays. One subtle point: Mission used independent ifs rather than else if. If InterstitialPlay changed ggType, say from 1 to 2, the old code would evaluate the next branch and call InterstitialPlay a second time. ggType is probably a configuration value that InterstitialPlay doesn't touch, so that double play never happens. This still has to be checked in AdsManager. The combined condition is evaluated once and plays at most one ad per call, which is the evident intent. ShopOpen already used else if, so nothing can differ there.

Examples: with ggType 2 and MissionOpeningCount at 5, a Mission call raises it to 6, resets it to 0 and plays one interstitial. The old and new forms give the same result. With ggType 0 and ShopOpeningCount at 3, ShopOpen leaves the count at 4 with no ad, both before and after. The existing callers that raise ShopOpenEvent and MissionEvent keep getting the same effects.

A test should cover each of ggType 1, 2 and 3 for both events. It should check that exactly one InterstitialPlay happens and that the counter ends at 0. For an out-of-range mode it should check that the counter only increases and no ad plays. The public event fields and handler names stay the same, so the callers that invoke them compile as before.

@@ -82,17 +82,7 @@
     public void Mission()
     {
         AdsManager.MissionOpeningCount++;
-        if (AdsManager.ggType == 1)
-        {
-            AdsManager.MissionOpeningCount = 0;
-            AdsManager._instance.InterstitialPlay();
-        }
-        if (AdsManager.ggType == 2)
-        {
-            AdsManager.MissionOpeningCount = 0;
-            AdsManager._instance.InterstitialPlay();
-        }
-        if (AdsManager.ggType == 3)
+        if (AdsManager.ggType == 1 || AdsManager.ggType == 2 || AdsManager.ggType == 3)
         {
             AdsManager.MissionOpeningCount = 0;
             AdsManager._instance.InterstitialPlay();
@@ -180,17 +170,7 @@
     public void ShopOpen()
     {
         AdsManager.ShopOpeningCount += 1;
-        if (AdsManager.ggType == 1)
-        {
-            AdsManager.ShopOpeningCount = 0;
-            AdsManager._instance.InterstitialPlay();
-        }
-        else if (AdsManager.ggType == 2)
-        {
-            AdsManager.ShopOpeningCount = 0;
-            AdsManager._instance.InterstitialPlay();
-        }
-        else if (AdsManager.ggType == 3)
+        if (AdsManager.ggType == 1 || AdsManager.ggType == 2 || AdsManager.ggType == 3)
         {
             AdsManager.ShopOpeningCount = 0;
             AdsManager._instance.InterstitialPlay();
